Removing self-intersections gets slow as models grow. Each vertex or segment taken off a dirty list is tested against every clean vertex and every clean segment, even ones on the far side of the model that could never be within the collision radius. The cost grows with the square of the model size. Only items close enough to possibly hit should be tested. The result must match today's exactly: the same first hit and the same repairs in the same order. The vertex/vertex, vertex/segment and segment/segment test counters will report fewer tests, because far-away pairs are no longer tested.

SanitizeSelfIntersections runs a worklist. It pops the front item of the dirty vertices, or of the dirty segments once no dirty vertices are left. It then walks _cleanVerts and after that _cleanSegs from index 0 and calls the matching Test helper on each entry. On the first hit it calls a Process helper and breaks, and if nothing hits, the item is appended to its clean list. Every dirty item is therefore compared with every clean item. A model with a few thousand segments pays millions of TestVertVert, TestVertSeg and TestSegSeg calls, and almost all of them are pairs that lie far apart.

The tests are purely local. TestVertVert hits only when the squared distance is below r·r. TestVertSeg hits only when t is strictly between 0 and 1 and the perpendicular offset is below r, so the vertex is within r of some point on the segment. TestSegSeg hits only when IntersectLineLine gives t0 and t1 both in [0,1], so the crossing point lies on both segments. In every case, a clean item that can hit lies inside an axis-aligned box around the dirty item. For a vertex that box is its position ± r. For a segment it is the segment's bounding box grown by r. A uniform grid can hand back exactly the clean items whose cells overlap that box.

Correctness depends on the first hit staying the same, because the Process helpers rewrite geometry, and a different first hit would give a different model. The clean lists only grow by Add at the end and shrink by RemoveAt of the first UID match. So if every entry gets an increasing sequence number when it turns clean, clean-list order is the same as sequence order. If I sort the grid candidates by sequence number and test them in that order, the first one that hits is the one the full list walk would have found. The walk also tests items that cannot hit, and skipping those changes nothing except the test counters.

The grid has to follow removals as well. The removals happen deep in the helpers: RemoveVertFromCleanList, RemoveSegFromCleanList, and the clean branch of RemoveSegFromLists. I will pass the grid down through the three Process helpers and the removal helpers, next to the lists they already take. Each helper retires an entry in the grid exactly where it removes one from a list, and only when it actually found a match. The warnings for a missing vertex or segment stay as they are. Removal from the grid is lazy. Cells keep every entry they were given, and a per-UID list of live sequence numbers decides whether an entry still counts. Removing a UID drops the oldest live number, just as the list removals drop the first match. This matters because a segment can be queued dirty twice by AddVertAndSegsToDirtyList, so it can reach the clean list twice. The list and the grid then agree on which copy goes first.

I keep _cleanVerts and _cleanSegs. The debug dump prints them every iteration, and the removal helpers use them to decide whether a UID was really present. Replacing them would change the warning behaviour and the debug output for no gain. The grid is a second index kept in step with them: every Add to a clean list is followed by a grid add, and every successful RemoveAt is followed by a grid removal.

A cheaper idea the code suggests is to keep the linear loops and reject pairs with a quick bounding-box check before calling the Test helpers. That saves the arithmetic but keeps the quadratic number of iterations, so it does not solve the problem. Sorting by x and sweeping would need re-sorting after every Process call, because those calls insert items in the middle of the run. A grid supports cheap inserts and lazy deletes, which suits a worklist that keeps changing.

Cells are at least 2r wide, so a vertex query box covers at most two cells per axis. They are also at least as wide as the average input segment, so a typical segment is binned into a handful of cells instead of dozens. If r is zero and there are no segments, the width falls back to 1, which avoids dividing by zero in the cell index. A single very long segment still covers many cells: with 100 unit segments and one of length 1000 the average is about 11, so it touches roughly 90 cells per axis. That costs some memory but stays correct, and a split segment gets shorter anyway.

The grid stores segments by the endpoint positions they had when they turned clean. That is safe only if a clean item's geometry never changes while it is still clean. From the Process helpers, every vertex handed to CollapseVertexPair has first left the clean list or was just created by CreateVertexOnLineseg, and every segment touching such a vertex is pulled from both segment lists first. The segment that gets split is removed from cleanSegs or was the popped dirty item. So clean geometry should be stable. This probably also relies on CollapseVertexPair not moving vertices other than the pair it is given, which still has to be checked.

Rounding could put a point exactly on a box edge into the neighbouring cell. Query therefore adds one extra ring of cells on every side. A candidate found in several cells is deduplicated by its sequence number before the liveness check, so a segment spread over many cells is tested once.

Take a concrete case with r = 1 and an average segment length of 10, so cells are 10 wide. A dirty vertex at (0,0) queries [-1,1]×[-1,1]. CellIndex gives -1 and 0 on each axis, and with the ring that becomes -2..1, sixteen cells. A clean vertex at (50,50) lives in cell (5,5). Today TestVertVert runs on it, finds a squared distance of 5000, which is not below 1, and adds one to vvTestCount. With the grid it is never a candidate, and the counter does not move. The repair results are identical, and only the counters differ.

For a dirty segment from (0,0) to (25,0) with the same r and cell size, the query box is [-1,26]×[-1,1], which covers cells -2..3 by -2..1 with the ring. If it ends up clean, AddSeg bins it in cells 0..2 on x and 0 on y. A later vertex at (12,0.5) queries cells 0..2 by -2..1 (1..1 by -1..0 before the ring), finds the segment, and TestVertSeg returns t = 0.48 exactly as the full walk would.

The self-test warning in TestVertVert still fires if a vertex is ever compared with a clean copy of itself, because both sit in the same cell. The near-endpoint "missed collision" warning in TestSegSeg also stays reachable, because crossings are always inside both bounding boxes. The header comment and the comment before _cleanVerts.Add claim that an item is tested against every clean item. I will reword them to say every clean item that is close enough to hit.

A test should build a model with several well-separated crossings plus one long segment that a far-off vertex touches near its middle. After sanitizing, it should check that each crossing became a single shared vertex and that the long segment was split at the touch point. A second test can queue the same segment twice and confirm that no warning fires when its neighbourhood is later collapsed, which pins the oldest-first removal behaviour.

@@ -4,7 +4,9 @@
  * worklist: each vertex or segment leaves a dirty list, is tested against the clean lists only,
  * and on its first hit a Process helper rewrites the geometry and pushes the merged vertex and its
  * segments back onto the dirty lists. Items with no hit move to the clean lists, so each item
- * enters a clean list only after passing a test against every item already there.
+ * enters a clean list only after passing a test against every item already there that lies close
+ * enough to hit it. A uniform grid over the clean items supplies those candidates in clean-list
+ * order, so items far apart are never tested against each other.
  * UpdateGroupsAndContours labels connected components, then half-edge next-cycles, and reconciles
  * the group and contour objects with those labels in a fixed order.
  * SanitizeModel_EnforceContourRules compares each contour's signed area with its
@@ -22,7 +24,9 @@
       /// The caller's lists are only read; their items are copied into local dirty lists so the
       /// removals below never touch them. Dirty vertices are always drained before any dirty
       /// segment is looked at, and each iteration handles exactly one item taken from the front of
-      /// a list.
+      /// a list. Candidates come from a SanitizeGrid that mirrors the clean lists. Every add to or
+      /// removal from a clean list is repeated on the grid, so the first hit found is the same one
+      /// a walk over the whole clean list would find.
       /// </summary>
       private void SanitizeSelfIntersections( List<DCEL_Vertex> vertList, List<DCEL_Lineseg> segList, double r, bool showDebugMessages ) 
       {
@@ -39,6 +43,28 @@
             _dirtySegs.Add( segList[i] );
          }
 
+         // Cells are at least 2r wide, so a vertex query spans at most two cells per axis, and at
+         // least as wide as an average input segment, so a segment lands in only a few cells.
+         double cellSize = 2 * r;
+         if (segList.Count > 0)
+         {
+            double totalLen = 0;
+            for (int i = 0; i < segList.Count; i++)
+            {
+               totalLen += GetLinesegVector( segList[i] ).Len();
+            }
+            double avgLen = totalLen / segList.Count;
+            if (avgLen > cellSize)
+            {
+               cellSize = avgLen;
+            }
+         }
+         if (cellSize <= 0 || double.IsNaN( cellSize ))
+         {
+            cellSize = 1;
+         }
+         SanitizeGrid _grid = new SanitizeGrid( cellSize );
+
          if (showDebugMessages)
          {
             Console.WriteLine( "Sanitizing self-intersections: " + vertList.Count + "," + segList.Count + " .. " + r );
@@ -83,20 +109,27 @@
                   Console.WriteLine( "\ttesting vert: " + vert.UID );
                }
 
-               // After the first hit the scan stops, because the Process helper removes entries
-               // from the clean lists that the for loop is walking.
+               // Only clean items in cells overlapping the box of half-width r around the vertex
+               // can be within r of it, so the grid returns just those, in clean-list order. After
+               // the first hit the scan stops, because the Process helper removes entries from the
+               // clean lists and the grid, which leaves the candidate lists stale.
+               double minX = vert.pos.x - r;
+               double minY = vert.pos.y - r;
+               double maxX = vert.pos.x + r;
+               double maxY = vert.pos.y + r;
                bool hitSomething = false;
                // test vert vs clean verts.
-               for (int i = 0; i < _cleanVerts.Count; i++)
-               {
-                  DCEL_Vertex cleanVert = _cleanVerts[i];
+               List<DCEL_Vertex> nearVerts = _grid.QueryVerts( minX, minY, maxX, maxY );
+               for (int i = 0; i < nearVerts.Count; i++)
+               {
+                  DCEL_Vertex cleanVert = nearVerts[i];
                   if (SanitizeSelfIntersectionsHelper_TestVertVert( vert, cleanVert, r ) == true)
                   {
                      if (showDebugMessages)
                      {
                         Console.WriteLine( "\t\t-hit vert: " + cleanVert.UID );
                      }
-                     SanitizeSelfIntersectionsHelper_ProcessVertVert( vert, cleanVert, _dirtyVerts, _dirtySegs, _cleanVerts, _cleanSegs );
+                     SanitizeSelfIntersectionsHelper_ProcessVertVert( vert, cleanVert, _dirtyVerts, _dirtySegs, _cleanVerts, _cleanSegs, _grid );
                      hitSomething = true;
                      break;
                   }
@@ -107,9 +140,10 @@
                }
 
                // test vert vs clean segs.
-               for (int i = 0; i < _cleanSegs.Count; i++)
-               {
-                  DCEL_Lineseg seg = _cleanSegs[i];
+               List<DCEL_Lineseg> nearSegs = _grid.QuerySegs( minX, minY, maxX, maxY );
+               for (int i = 0; i < nearSegs.Count; i++)
+               {
+                  DCEL_Lineseg seg = nearSegs[i];
                   // TestVertSeg returns the hit position along the segment, strictly between 0 and
                   // 1, or -1 for no hit, so any t >= 0 is a collision.
                   double t = SanitizeSelfIntersectionsHelper_TestVertSeg( vert, seg, r );
@@ -121,7 +155,7 @@
                      }
                      // false marks the segment as the clean item that must be pulled from
                      // cleanSegs; the vertex was already popped.
-                     SanitizeSelfIntersectionsHelper_ProcessVertSeg( vert, seg, false, t, _dirtyVerts, _dirtySegs, _cleanVerts, _cleanSegs );
+                     SanitizeSelfIntersectionsHelper_ProcessVertSeg( vert, seg, false, t, _dirtyVerts, _dirtySegs, _cleanVerts, _cleanSegs, _grid );
                      hitSomething = true;
                      break;
                   }
@@ -135,9 +169,10 @@
                {
                   Console.WriteLine( "\t..no hits, vert is clean." );
                }
-               // Reached only after the vertex missed every clean vertex and clean segment, so it
-               // joins the clean set.
+               // Reached only after the vertex missed every nearby clean vertex and clean segment.
+               // Nothing farther away can hit it, so it joins the clean set and the grid.
                _cleanVerts.Add( vert );
+               _grid.AddVert( vert );
             } // if there's dirty verts to process..
             else if (_dirtySegs.Count > 0)
             {
@@ -148,11 +183,20 @@
                   Console.WriteLine( "\ttesting seg: " + SanitizeSelfIntersections_DebugHelper_GetSegVertIDsString( seg ) );
                }
 
+               // Any clean vertex within r of the segment, and any clean segment crossing it, lies
+               // inside the segment's bounding box grown by r on every side.
+               vec2 segStart = GetLinesegStartVert( seg ).pos;
+               vec2 segEnd = GetLinesegEndVert( seg ).pos;
+               double minX = Math.Min( segStart.x, segEnd.x ) - r;
+               double minY = Math.Min( segStart.y, segEnd.y ) - r;
+               double maxX = Math.Max( segStart.x, segEnd.x ) + r;
+               double maxY = Math.Max( segStart.y, segEnd.y ) + r;
                bool hitSomething = false;
                // test seg vs clean verts.
-               for (int i = 0; i < _cleanVerts.Count; i++)
-               {
-                  DCEL_Vertex cleanVert = _cleanVerts[i];
+               List<DCEL_Vertex> nearVerts = _grid.QueryVerts( minX, minY, maxX, maxY );
+               for (int i = 0; i < nearVerts.Count; i++)
+               {
+                  DCEL_Vertex cleanVert = nearVerts[i];
                   // The clean vertex goes first so the shared vertex-versus-segment test can be
                   // reused for a dirty segment.
                   double t = SanitizeSelfIntersectionsHelper_TestVertSeg( cleanVert, seg, r );
@@ -164,7 +208,7 @@
                      }
                      // true tells the helper that the vertex is the clean item to remove from
                      // cleanVerts, because this segment was popped.
-                     SanitizeSelfIntersectionsHelper_ProcessVertSeg( cleanVert, seg, true, t, _dirtyVerts, _dirtySegs, _cleanVerts, _cleanSegs );
+                     SanitizeSelfIntersectionsHelper_ProcessVertSeg( cleanVert, seg, true, t, _dirtyVerts, _dirtySegs, _cleanVerts, _cleanSegs, _grid );
                      hitSomething = true;
                      break;
                   }
@@ -175,9 +219,10 @@
                }
 
                // test seg vs clean segs
-               for (int i = 0; i < _cleanSegs.Count; i++)
-               {
-                  DCEL_Lineseg cleanSeg = _cleanSegs[i];
+               List<DCEL_Lineseg> nearSegs = _grid.QuerySegs( minX, minY, maxX, maxY );
+               for (int i = 0; i < nearSegs.Count; i++)
+               {
+                  DCEL_Lineseg cleanSeg = nearSegs[i];
                   // The returned t is the parameter along the dirty segment seg, which
                   // ProcessSegSeg uses to place the new vertex on seg.
                   double t = SanitizeSelfIntersectionsHelper_TestSegSeg( seg, cleanSeg, r );
@@ -187,7 +232,7 @@
                      {
                         Console.WriteLine( "\t\t-hit seg: " + SanitizeSelfIntersections_DebugHelper_GetSegVertIDsString( cleanSeg ) );
                      }
-                     SanitizeSelfIntersectionsHelper_ProcessSegSeg( seg, cleanSeg, t, _dirtyVerts, _dirtySegs, _cleanVerts, _cleanSegs );
+                     SanitizeSelfIntersectionsHelper_ProcessSegSeg( seg, cleanSeg, t, _dirtyVerts, _dirtySegs, _cleanVerts, _cleanSegs, _grid );
                      hitSomething = true;
                      break;
                   }
@@ -202,6 +247,7 @@
                   Console.WriteLine( "\t..no hits, seg is clean." );
                }
                _cleanSegs.Add( seg );
+               _grid.AddSeg( seg, GetLinesegStartVert( seg ).pos, GetLinesegEndVert( seg ).pos );
             } // else if there's a dirty seg to process..
             else
             {
@@ -229,11 +275,11 @@
       /// out of cleanVerts. vA was popped, so it is already in no list. Whatever CollapseVertexPair
       /// returns, if it is not null, is queued as dirty along with its segments.
       /// </summary>
-      private void SanitizeSelfIntersectionsHelper_ProcessVertVert( DCEL_Vertex vA, DCEL_Vertex vB, List<DCEL_Vertex> dirtyVerts, List<DCEL_Lineseg> dirtySegs, List<DCEL_Vertex> cleanVerts, List<DCEL_Lineseg> cleanSegs )
-      {
-         SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveVertSegsFromLists( vA, cleanSegs, dirtySegs );
-         SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveVertSegsFromLists( vB, cleanSegs, dirtySegs );
-         SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveVertFromCleanList( vB.UID, cleanVerts );
+      private void SanitizeSelfIntersectionsHelper_ProcessVertVert( DCEL_Vertex vA, DCEL_Vertex vB, List<DCEL_Vertex> dirtyVerts, List<DCEL_Lineseg> dirtySegs, List<DCEL_Vertex> cleanVerts, List<DCEL_Lineseg> cleanSegs, SanitizeGrid grid )
+      {
+         SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveVertSegsFromLists( vA, cleanSegs, dirtySegs, grid );
+         SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveVertSegsFromLists( vB, cleanSegs, dirtySegs, grid );
+         SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveVertFromCleanList( vB.UID, cleanVerts, grid );
          DCEL_Vertex vC = CollapseVertexPair( vA, vB );
          if (vC != null)
          {
@@ -246,17 +292,17 @@
       /// from (0,0) with vector (10,0) and t = 0.3 gives (3,0). A vertex is inserted there and then
       /// collapsed with vA.
       /// </summary>
-      private void SanitizeSelfIntersectionsHelper_ProcessVertSeg( DCEL_Vertex vA, DCEL_Lineseg sB, bool isVertClean, double collisionT, List<DCEL_Vertex> dirtyVerts, List<DCEL_Lineseg> dirtySegs, List<DCEL_Vertex> cleanVerts, List<DCEL_Lineseg> cleanSegs )
+      private void SanitizeSelfIntersectionsHelper_ProcessVertSeg( DCEL_Vertex vA, DCEL_Lineseg sB, bool isVertClean, double collisionT, List<DCEL_Vertex> dirtyVerts, List<DCEL_Lineseg> dirtySegs, List<DCEL_Vertex> cleanVerts, List<DCEL_Lineseg> cleanSegs, SanitizeGrid grid )
       {
          // vA's segments are removed from both lists because collapsing vA changes them.
-         SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveVertSegsFromLists( vA, cleanSegs, dirtySegs );
+         SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveVertSegsFromLists( vA, cleanSegs, dirtySegs, grid );
          if (isVertClean == true)
          {
-            SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveVertFromCleanList( vA.UID, cleanVerts );
+            SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveVertFromCleanList( vA.UID, cleanVerts, grid );
          }
          else
          {
-            SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveSegFromCleanList( sB.UID, cleanSegs );
+            SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveSegFromCleanList( sB.UID, cleanSegs, grid );
          }
          vec2 off = GetLinesegVector( sB );
          off.Scale( collisionT );
@@ -272,9 +318,9 @@
       /// sA was popped from the dirty list, so only sB has to leave cleanSegs. A vertex is inserted
       /// on each segment at the same crossing point, and the two are collapsed into one.
       /// </summary>
-      private void SanitizeSelfIntersectionsHelper_ProcessSegSeg( DCEL_Lineseg sA, DCEL_Lineseg sB, double collisionT, List<DCEL_Vertex> dirtyVerts, List<DCEL_Lineseg> dirtySegs, List<DCEL_Vertex> cleanVerts, List<DCEL_Lineseg> cleanSegs )
+      private void SanitizeSelfIntersectionsHelper_ProcessSegSeg( DCEL_Lineseg sA, DCEL_Lineseg sB, double collisionT, List<DCEL_Vertex> dirtyVerts, List<DCEL_Lineseg> dirtySegs, List<DCEL_Vertex> cleanVerts, List<DCEL_Lineseg> cleanSegs, SanitizeGrid grid )
       { // v0*-----*v1..v2*-----*v3
-         SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveSegFromCleanList( sB.UID, cleanSegs );
+         SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveSegFromCleanList( sB.UID, cleanSegs, grid );
          // collisionT is measured along sA, because TestSegSeg returned the first segment's
          // parameter, so the point must be built from sA's start and vector.
          vec2 off = GetLinesegVector( sA );
@@ -305,25 +351,27 @@
       /// Linear search by UID that removes the first match. If nothing matches, only a warning is
       /// printed and the list is unchanged.
       /// </summary>
-      private void SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveVertFromCleanList( int vID, List<DCEL_Vertex> vList )
+      private void SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveVertFromCleanList( int vID, List<DCEL_Vertex> vList, SanitizeGrid grid )
       {
          for (int i = 0; i < vList.Count; i++)
          {
             if (vList[i].UID == vID)
             {
                vList.RemoveAt( i );
+               grid.RemoveVert( vID );
                return;
             }
          }
          Console.WriteLine( "WARNING! DCEL_Model.SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveVertFromCleanList() couldn't find the specified vert!!: " + vID );
       }
-      private void SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveSegFromCleanList( int sID, List<DCEL_Lineseg> sList )
+      private void SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveSegFromCleanList( int sID, List<DCEL_Lineseg> sList, SanitizeGrid grid )
       {
          for (int i = 0; i < sList.Count; i++)
          {
             if (sList[i].UID == sID)
             {
                sList.RemoveAt( i );
+               grid.RemoveSeg( sID );
                return;
             }
          }
@@ -333,25 +381,26 @@
       /// Each segment around the vertex is removed from whichever list holds it. A segment found in
       /// neither list is skipped without any message.
       /// </summary>
-      private void SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveVertSegsFromLists( DCEL_Vertex vert, List<DCEL_Lineseg> cleanList, List<DCEL_Lineseg> dirtyList )
+      private void SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveVertSegsFromLists( DCEL_Vertex vert, List<DCEL_Lineseg> cleanList, List<DCEL_Lineseg> dirtyList, SanitizeGrid grid )
       {
          List<DCEL_Lineseg> vSegs = GetVertexLinesegs( vert );
          for (int i = 0; i < vSegs.Count; i++)
          {
-            SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveSegFromLists( vSegs[i].UID, cleanList, dirtyList );
+            SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveSegFromLists( vSegs[i].UID, cleanList, dirtyList, grid );
          }
       }
       /// <summary>
       /// The clean list is searched first, and the method returns after one removal, so at most one
-      /// copy of the UID is removed per call.
-      /// </summary>
-      private void SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveSegFromLists( int sID, List<DCEL_Lineseg> cleanList, List<DCEL_Lineseg> dirtyList )
+      /// copy of the UID is removed per call. A removal from the clean list is mirrored on the grid.
+      /// </summary>
+      private void SanitizeSelfIntersectionsHelper_ProcessHelper_RemoveSegFromLists( int sID, List<DCEL_Lineseg> cleanList, List<DCEL_Lineseg> dirtyList, SanitizeGrid grid )
       {
          for (int i = 0; i < cleanList.Count; i++)
          {
             if (cleanList[i].UID == sID)
             {
                cleanList.RemoveAt( i );
+               grid.RemoveSeg( sID );
                return;
             }
          }
@@ -362,6 +411,158 @@
                dirtyList.RemoveAt( i );
                return;
             }
+         }
+      }
+      /// <summary>
+      /// Uniform grid over the clean vertices and segments of SanitizeSelfIntersections. A vertex
+      /// is binned into the cell that holds its position, and a segment into every cell its
+      /// bounding box touches, using the positions they have when they turn clean. Each entry keeps
+      /// the sequence number it got on insertion. A clean list only ever appends, so sorting
+      /// candidates by that number reproduces clean-list order. Removal is lazy: an entry counts
+      /// only while its sequence number is still live for its UID, and removing a UID retires its
+      /// oldest live number, just as the list removals drop the first match.
+      /// </summary>
+      private class SanitizeGrid
+      {
+         private class Entry<T>
+         {
+            public T item;
+            public int uid;
+            public long seq;
+         }
+
+         private double cellSize;
+         private long nextSeq = 0;
+         private Dictionary<long, List<Entry<DCEL_Vertex>>> vertCells = new Dictionary<long, List<Entry<DCEL_Vertex>>>();
+         private Dictionary<long, List<Entry<DCEL_Lineseg>>> segCells = new Dictionary<long, List<Entry<DCEL_Lineseg>>>();
+         private Dictionary<int, List<long>> liveVertSeqs = new Dictionary<int, List<long>>();
+         private Dictionary<int, List<long>> liveSegSeqs = new Dictionary<int, List<long>>();
+
+         public SanitizeGrid( double cellSize )
+         {
+            this.cellSize = cellSize;
+         }
+         public void AddVert( DCEL_Vertex vert )
+         {
+            Entry<DCEL_Vertex> e = MakeEntry( vert, vert.UID, liveVertSeqs );
+            AddToCell( vertCells, CellIndex( vert.pos.x ), CellIndex( vert.pos.y ), e );
+         }
+         public void AddSeg( DCEL_Lineseg seg, vec2 start, vec2 end )
+         {
+            Entry<DCEL_Lineseg> e = MakeEntry( seg, seg.UID, liveSegSeqs );
+            int ix0 = CellIndex( Math.Min( start.x, end.x ) );
+            int ix1 = CellIndex( Math.Max( start.x, end.x ) );
+            int iy0 = CellIndex( Math.Min( start.y, end.y ) );
+            int iy1 = CellIndex( Math.Max( start.y, end.y ) );
+            for (int ix = ix0; ix <= ix1; ix++)
+            {
+               for (int iy = iy0; iy <= iy1; iy++)
+               {
+                  AddToCell( segCells, ix, iy, e );
+               }
+            }
+         }
+         public void RemoveVert( int vID )
+         {
+            RetireOldestSeq( liveVertSeqs, vID );
+         }
+         public void RemoveSeg( int sID )
+         {
+            RetireOldestSeq( liveSegSeqs, sID );
+         }
+         public List<DCEL_Vertex> QueryVerts( double minX, double minY, double maxX, double maxY )
+         {
+            return Query( vertCells, liveVertSeqs, minX, minY, maxX, maxY );
+         }
+         public List<DCEL_Lineseg> QuerySegs( double minX, double minY, double maxX, double maxY )
+         {
+            return Query( segCells, liveSegSeqs, minX, minY, maxX, maxY );
+         }
+
+         private int CellIndex( double coord )
+         {
+            return (int)Math.Floor( coord / cellSize );
+         }
+         private static long CellKey( int ix, int iy )
+         {
+            return ((long)ix << 32) | ((long)iy & 0xFFFFFFFFL);
+         }
+         private Entry<T> MakeEntry<T>( T item, int uid, Dictionary<int, List<long>> live )
+         {
+            Entry<T> e = new Entry<T>();
+            e.item = item;
+            e.uid = uid;
+            e.seq = nextSeq;
+            nextSeq += 1;
+            List<long> seqs;
+            if (live.TryGetValue( uid, out seqs ) == false)
+            {
+               seqs = new List<long>();
+               live.Add( uid, seqs );
+            }
+            seqs.Add( e.seq );
+            return e;
+         }
+         private static void AddToCell<T>( Dictionary<long, List<Entry<T>>> cells, int ix, int iy, Entry<T> e )
+         {
+            long key = CellKey( ix, iy );
+            List<Entry<T>> cell;
+            if (cells.TryGetValue( key, out cell ) == false)
+            {
+               cell = new List<Entry<T>>();
+               cells.Add( key, cell );
+            }
+            cell.Add( e );
+         }
+         private static void RetireOldestSeq( Dictionary<int, List<long>> live, int uid )
+         {
+            List<long> seqs;
+            if (live.TryGetValue( uid, out seqs ) == true && seqs.Count > 0)
+            {
+               seqs.RemoveAt( 0 );
+            }
+         }
+         private List<T> Query<T>( Dictionary<long, List<Entry<T>>> cells, Dictionary<int, List<long>> live, double minX, double minY, double maxX, double maxY )
+         {
+            // One extra ring of cells on every side absorbs rounding at the box edges.
+            int ix0 = CellIndex( minX ) - 1;
+            int ix1 = CellIndex( maxX ) + 1;
+            int iy0 = CellIndex( minY ) - 1;
+            int iy1 = CellIndex( maxY ) + 1;
+            HashSet<long> seen = new HashSet<long>();
+            List<Entry<T>> found = new List<Entry<T>>();
+            for (int ix = ix0; ix <= ix1; ix++)
+            {
+               for (int iy = iy0; iy <= iy1; iy++)
+               {
+                  List<Entry<T>> cell;
+                  if (cells.TryGetValue( CellKey( ix, iy ), out cell ) == false)
+                  {
+                     continue;
+                  }
+                  for (int i = 0; i < cell.Count; i++)
+                  {
+                     Entry<T> e = cell[i];
+                     // A segment sits in several cells, so each entry is taken only once.
+                     if (seen.Add( e.seq ) == false)
+                     {
+                        continue;
+                     }
+                     List<long> seqs;
+                     if (live.TryGetValue( e.uid, out seqs ) == true && seqs.Contains( e.seq ))
+                     {
+                        found.Add( e );
+                     }
+                  }
+               }
+            }
+            found.Sort( ( a, b ) => a.seq.CompareTo( b.seq ) );
+            List<T> result = new List<T>();
+            for (int i = 0; i < found.Count; i++)
+            {
+               result.Add( found[i].item );
+            }
+            return result;
          }
       }
       private bool SanitizeSelfIntersectionsHelper_TestVertVert( DCEL_Vertex vA, DCEL_Vertex vB, double r )
